The heartbeat helper keeps writing to a session whose writes fail. Each failure is logged and the same session is tried again on the next tick, for as long as it stays in the service's session list. A dead or half-closed connection therefore produces a logged exception every interval, with no end.

Owners of a socket service should be able to set how many consecutive failed heartbeats a session may have before the helper stops sending to it. A successful write should clear the count, and restarting the helper should give every session a fresh start. When no limit is set, the current behaviour must stay exactly as it is.

Today `Start` calls `Stop`. If `Interval` has a value, it then schedules `OnWork` on the `TaskScheduler`, using the interval in milliseconds for both timing arguments. `OnWork` takes a snapshot of `socketService.Sessions` with `ToList` and writes the `KernelHeartBeat` singleton to each session with the code "00000". Any exception from `session.Write` is passed to `LogWriter.Write` and then ignored. Nothing remembers that a session failed. The next tick treats it exactly like a healthy one.

This causes a steady problem. A session whose socket is gone can stay in `Sessions` until the service notices, and the commented-out remark in the catch block hints that this really happens. For that whole time every tick throws, logs and throws again. If the session is never cleaned up, the log fills with the same exception at the heartbeat rate, and the helper keeps spending time on a connection that cannot take the write.

I want a per-session count of consecutive failures, plus an optional limit. Once a session reaches the limit, it is skipped. A successful write removes its entry, so a short hiccup does not push a session toward being dropped. `Start` clears every count, because a restart should retry everyone. The limit is a new nullable integer property next to `Interval`, and I follow the same rule as `Interval`: null means the feature is off. Values below 1 also mean "no limit". Skipping every session from the first tick would mean no heartbeats at all, and `Interval` already covers that case. The acceptor and connector only create the helper with `this`, read and set `Interval`, call `Start` and `Stop`, and read `IsStarted`. None of them set the new property, so with it unset they get exactly today's behaviour.

I considered closing or removing the failing session from inside the helper. The helper's only dealing with a session is `Write`, though. Ending a connection belongs to the service that owns the session, and the helper should not guess at that. I also considered simply logging only the first failure. That would still send to the dead socket on every tick, and it would make a session that fails now and then look healthy in the log. Skipping after a threshold fixes the wasted writes and the log noise in one step. Until the limit is reached, every failure is still logged as it is now.

The counts live in a `Dictionary<object, int>`, which needs `System.Collections.Generic`. The key is `object` because all the helper needs from a session is identity. Reference identity is what matters here: the same session object failing tick after tick. `OnWork` runs on the scheduler's thread while `Start` may be called from a caller's thread, so every access to the dictionary goes through one private lock. The lock is held only for short dictionary operations, never while writing to a socket.

Without cleanup the dictionary would slowly grow with sessions that have left the service. At the start of each `OnWork` I build a `HashSet<object>` from the snapshot and remove any counted key that is no longer in it. This also settles an edge case. If a session is removed, a tick runs while it is absent, and its object later appears again, it has no leftover count. A session that has been skipped keeps its entry only while it is still listed, which is what keeps it skipped.

To make the sequence concrete, take a limit of 3 and a session whose writes always throw. Under the present code, ticks 1, 2, 3, 4 and so on each attempt the write and log the exception, forever. With the change, ticks 1, 2 and 3 attempt and log, the count reaches 3, and from tick 4 on the write is not attempted and nothing is logged for that session. Now take a session that fails on tick 1 and succeeds on tick 2: its count goes to 1 and then back to nothing, so it is treated as healthy again. With the limit unset, both sessions are written to on every tick, just as now. The counts are still kept, but nothing reads them.

Two comments need updating. The header describes writing to every session, which stops being true once a limit is set, so it gains a sentence about skipping and resetting. The comment inside `OnWork` about the per-session catch should also say that failures are counted. `Stop` stays as it is. It clears `IsStarted` and stops the scheduler, and the counts are only reset on the next `Start`, so they sit harmlessly until then.

A test should use a fake socket service with one session that always throws and one that always succeeds. With a limit of 2, it should call `OnWork` several times, either directly through reflection or by letting the scheduler tick. It should assert that the failing session sees exactly two write attempts and the healthy one sees one per tick. It should also check that the count resets after a success, that `Start` makes a skipped session get written to again, and that with no limit, or a limit of 0, the failing session is attempted on every tick. A last case should remove the failing session from the list, add it back, and expect writes to be attempted again.

@@ -2,9 +2,12 @@
  * Writes a heartbeat object to every session of one socket service at a set interval. Start first
  * cancels any earlier schedule. When Interval has a value, Start schedules OnWork, passing the
  * interval in milliseconds as both timing arguments. A null Interval leaves the helper stopped.
- * IsStarted is set by Start and cleared by Stop.
+ * IsStarted is set by Start and cleared by Stop. When MaxFailures is 1 or more, a session whose
+ * heartbeat write fails that many times in a row is skipped until the next Start; a successful
+ * write resets its count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalvaTix.Framework.Core;
 using GalvaTix.Framework.Core.Logging;
@@ -17,6 +20,13 @@
     internal class HeartBeatHelper
     {
         private TaskScheduler taskScheduler = new TaskScheduler();
+
+        private readonly object failureLock = new object();
+
+        /// <summary>
+        /// 各会话连续发送心跳失败的次数
+        /// </summary>
+        private readonly Dictionary<object, int> failureCounts = new Dictionary<object, int>();
 
         /// <summary>
         /// 获取或设置心跳间隔时间(null值表示不发送)
@@ -34,6 +44,12 @@
         public bool IsStarted { get; set; }
 
         /// <summary>
+        /// 获取或设置单个会话允许连续发送心跳失败的次数(null或小于1表示不限制),
+        /// 达到该次数后不再向该会话发送心跳,直到重新启动
+        /// </summary>
+        public int? MaxFailures { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="socketService"></param>
@@ -48,6 +64,10 @@
         public void Start()
         {
             Stop();
+            lock (failureLock)
+            {
+                failureCounts.Clear();
+            }
             if (Interval != null)
             {
                 taskScheduler.Schedule(Interval.Value.TotalMilliseconds, Interval.Value.TotalMilliseconds, (Action<ISocketService>)OnWork, SocketService);
@@ -58,21 +78,55 @@
         private void OnWork(ISocketService socketService)
         {
             // ToList takes a snapshot, so sessions added or removed while heartbeats are written
-            // do not disturb the loop. The per-session catch logs a failed write so the remaining
-            // sessions still get their heartbeat.
-            socketService.Sessions.ToList().Foreach(session =>
+            // do not disturb the loop. The per-session catch logs and counts a failed write so the
+            // remaining sessions still get their heartbeat.
+            var sessions = socketService.Sessions.ToList();
+            var alive = new HashSet<object>(sessions.Cast<object>());
+            lock (failureLock)
             {
+                failureCounts.Keys.Where(key => !alive.Contains(key)).ToList().ForEach(key => failureCounts.Remove(key));
+            }
+            sessions.Foreach(session =>
+            {
+                if (IsGivenUp(session))
+                {
+                    return;
+                }
                 try
                 {
                     session.Write(SingletonManager.GetInstance<KernelHeartBeat>(), "00000");
+                    lock (failureLock)
+                    {
+                        failureCounts.Remove(session);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogWriter.Write(ex);
                     //socket may be secloase
+                    lock (failureLock)
+                    {
+                        int count;
+                        failureCounts.TryGetValue(session, out count);
+                        failureCounts[session] = count + 1;
+                    }
                 }
             });
 
+        }
+
+        private bool IsGivenUp(object session)
+        {
+            int? maxFailures = MaxFailures;
+            if (maxFailures == null || maxFailures.Value < 1)
+            {
+                return false;
+            }
+            lock (failureLock)
+            {
+                int count;
+                return failureCounts.TryGetValue(session, out count) && count >= maxFailures.Value;
+            }
         }
 
         /// <summary>
